The in-memory trace listener backs every Write, WriteLine and Fail call that console applications make, so the cost of building each log line adds up in chatty runs. At the moment every new line reformats the current time from scratch and parses a composite format string for a fixed prefix, even when many lines are written within the same second. Fail with a detail message also builds a throwaway joined string. Please make line writing cheaper. The text in the log must stay exactly the same: same timestamp layout, same culture-dependent separators, same categories and same line breaks.

Each entry goes through WriteMessage. When `_isFirstWrite` is true, it calls `DateTime.Now.ToString("dd.MM.yy HH:mm:ss")` and passes the result to `_sbTrace.AppendFormat("{0} [{1}] ", ...)`. That means every line start formats a date with a custom pattern and then parses a composite format string just to place two values around fixed brackets and spaces. The timestamp only has one-second resolution, so in a burst of lines the same text is produced again and again. Fail with a detail message adds to this by joining `message + Environment.NewLine + detailMessage` into a temporary string before anything is appended.

The plan has two parts. First, keep the last formatted timestamp together with the second it belongs to, and format again only when the second changes. Second, build the prefix with chained `Append` calls of the timestamp, " [", the category and "] " instead of using AppendFormat. The output is the same characters in the same order, but no format string is parsed.

I considered writing the date digits straight into the builder, which would avoid DateTime.ToString completely. I am rejecting that. In a custom pattern the ':' is the culture's time separator, not a literal colon, so hand-written digits would change the log under cultures whose separator is not a colon. Caching the string that ToString returns keeps whatever the current culture produces. To stay faithful even if the thread's culture changes, the cache also stores the CultureInfo it was built under and reformats when `CultureInfo.CurrentCulture` is a different object. That needs a `System.Globalization` import. I also considered keeping DateTime.Now out of the hot path, but the listener has to read the clock to know the time, so that call stays and is passed into the helper.

The cache key is `now.Ticks / TimeSpan.TicksPerSecond`. The pattern shows nothing finer than seconds, so two times with the same whole-second value always format the same way under the same culture. The key field starts at -1. DateTime ticks are never negative, so the very first call, the session-start line written from the constructor, always formats. Because field initializers run before the constructor body, the cache fields are already set when InitListener runs.

For Fail(message, detailMessage), I split the single call into WriteMessage(message, CATEGORY_ERROR, false), then `_sbTrace.AppendLine()`, then WriteMessage(detailMessage, CATEGORY_ERROR, true). The first call writes the Error prefix if a line is starting and leaves `_isFirstWrite` false. The bare AppendLine adds Environment.NewLine, which is what the concatenation put in the middle. The second call therefore writes no prefix, appends the detail and a line break, and sets `_isFirstWrite` back to true. If the call arrives mid-line, the first part also writes no prefix, which matches the old behaviour. With a null message or detail, string concatenation treated null as empty, and `Append(null)` and `AppendLine(null)` also add nothing beyond the newline, so the text is identical.

Here is an example. Suppose the tests' sequence runs at 14:07:09 on 5 March 2024 under a culture with ':' as the time separator. Today the constructor formats "05.03.24 14:07:09" once and parses "{0} [{1}] " once. Write("Opening dialog...") formats and parses again. WriteLine(" accepted.") writes no prefix. Fail("Broken") formats and parses a third time. The new code formats the timestamp only for the session-start line and reuses it for the Info and Error lines, and it parses no format string. The three lines still read "05.03.24 14:07:09 [Log] Tracing Session started.", "05.03.24 14:07:09 [Info] Opening dialog... accepted." and "05.03.24 14:07:09 [Error] Broken".

A second example: Fail("Broken", "Disk full") at the start of a line used to produce the prefix, "Broken", a newline, "Disk full" and a newline, all built from one joined string. It now produces the same sequence in three appends.

On concurrency, the listener was not thread-safe before, since it writes to a plain StringBuilder and a plain flag. It does not override IsThreadSafe, so the Trace infrastructure probably serialises calls through its global lock. The three new fields belong with the builder under the same assumptions, and I am not adding any locking. One small corner remains: a culture object that is modified in place within the same second would not be noticed. The built-in cultures are read-only, so I accept that.

Some comments need updating. The prefix comment should say that the pieces are appended directly. The Fail comment should say that the parts are appended in turn. The new fields and the helper need their own summaries explaining the once-per-second reuse. Clear does not touch the cache. That is correct, because the cached text describes the clock and not the log contents.

A test should check that several lines written in quick succession still match the pattern "dd.MM.yy HH:mm:ss [category] ". It should also check that Fail with a detail yields exactly two lines, the first prefixed with [Error] and the second carrying only the detail text. The existing check, which splits TraceLog and expects the Log, Info and Error lines, should pass unchanged.

@@ -1,6 +1,7 @@
 namespace BaseLibrary.Diagnostics {
    using System;
    using System.Diagnostics;
+   using System.Globalization;
    using System.Text;
 
    /// <summary>
@@ -25,6 +26,19 @@
       /// True when the next write starts a new line and so needs the timestamp and category prefix.
       /// </summary>
       private bool _isFirstWrite = true;
+      /// <summary>
+      /// Whole second (ticks divided by ticks per second) that <see cref="_lastStamp"/> was formatted for.
+      /// Starts at -1 so the first line always formats.
+      /// </summary>
+      private long _lastStampSecond = -1;
+      /// <summary>
+      /// Culture that <see cref="_lastStamp"/> was formatted under, since the time separator depends on it.
+      /// </summary>
+      private CultureInfo _lastStampCulture;
+      /// <summary>
+      /// Last formatted "dd.MM.yy HH:mm:ss" timestamp, reused while the second and culture stay the same.
+      /// </summary>
+      private string _lastStamp;
 
       #endregion
 
@@ -74,7 +88,8 @@
          if ( _isFirstWrite ) {
             // Only the start of a line gets the "dd.MM.yy HH:mm:ss [category] " prefix. Parts
             // added with Write continue that line, and their own category is not shown.
-            _sbTrace.AppendFormat("{0} [{1}] ", DateTime.Now.ToString("dd.MM.yy HH:mm:ss"), category);
+            // The pieces are appended one by one, so no format string is parsed for each line.
+            _sbTrace.Append(GetTimestamp(DateTime.Now)).Append(" [").Append(category).Append("] ");
          }
 
          //Write message and select appropriate line behaviour
@@ -95,6 +110,22 @@
          WriteMessage("Tracing Session ended.", CATEGORY_TRACELOG, true);
       }
 
+      /// <summary>
+      /// Returns the "dd.MM.yy HH:mm:ss" text for the given time. The text only changes once a second,
+      /// so it is formatted again only when the second or the current culture differs from the last call.
+      /// </summary>
+      /// <param name="now">The time to format.</param>
+      private string GetTimestamp(DateTime now) {
+         long second = now.Ticks / TimeSpan.TicksPerSecond;
+         CultureInfo culture = CultureInfo.CurrentCulture;
+         if ( second != _lastStampSecond || !ReferenceEquals(culture, _lastStampCulture) ) {
+            _lastStamp = now.ToString("dd.MM.yy HH:mm:ss");
+            _lastStampSecond = second;
+            _lastStampCulture = culture;
+         }
+         return _lastStamp;
+      }
+
       #endregion
 
       #region Implementation
@@ -149,8 +180,12 @@
       /// <param name="message">A message to write.</param>
       /// <param name="detailMessage">A detailed message to write.</param>
       public override void Fail(string message, string detailMessage) {
-         // The detail goes on a second line under the same Error prefix.
-         WriteMessage(message + Environment.NewLine + detailMessage, CATEGORY_ERROR, true);
+         // The detail goes on a second line under the same Error prefix. Both parts are appended in
+         // turn rather than joined into one temporary string first; the second part continues the
+         // entry, so it gets no prefix of its own.
+         WriteMessage(message, CATEGORY_ERROR, false);
+         _sbTrace.AppendLine();
+         WriteMessage(detailMessage, CATEGORY_ERROR, true);
       }
 
       /// <summary>
